Optional navigation tabs are loaded in the background, and that background work touches the UI directly. The availability checks run on the task pool, which is intended. But the same thread then reads application resources, builds the font icon source, appends to the bound `NavItems` collection, and raises the error and info bar interactions whose handlers show UI.

In Avalonia, that cross-thread access can throw or corrupt the navigation view. Optional tabs can then fail to appear, or the app can crash right after startup. The slow checks should stay off the UI thread, while everything that creates or changes UI happens on the UI thread. Tabs should still appear in registration order.

`LoadOptionalPagesAsync` hands `LoadOptionalPages` to `Observable.StartAsync` with `RxApp.TaskpoolScheduler`, so the whole loop starts on a pool thread. Inside the loop the code awaits each item's availability check. For every available item it then calls `Application.Current.TryGetResource` and constructs an `FAFontIconSource`. It finishes with `NavItems.Add(vm)`.

`NavItems` is the collection the main window binds its navigation view to; the window assigns it before calling `LoadOptionalPagesAsync`. An `ObservableCollection` raises `CollectionChanged` on the thread that mutates it. Avalonia's items controls expect that notification on the UI thread. The icon source is an Avalonia object whose property setters probably verify thread access as well. So a plugin tab whose check returns true leads straight into UI work off the UI thread.

The same applies to the two interactions. In the timeout branch of `CheckPageAvailabilityAsync`, `Interactions.InfoBarMsg.Handle(msg)` is awaited on whatever thread the loop is on. `OnError` subscribes to `Interactions.Errors.Handle(exception)` on the calling thread. When the loader reaches it through the generic catch or the outer catch, that is also a pool thread. ReactiveUI interaction handlers run synchronously in the subscribing context, and these handlers probably show info bars or dialogs, so they run on the wrong thread too.

I want to keep the availability checks on the task pool, because they may do network or plugin I/O and can take up to five seconds each. Moving the whole loader to `RxApp.MainThreadScheduler` would therefore be wrong. Instead, only the UI-facing pieces get marshalled.

The nav item construction moves into a small private `AddNavItem` method. The loop runs it with `Observable.Start(..., RxApp.MainThreadScheduler)` and awaits the result. Awaiting keeps items appended strictly in registration order, as before. It also lets exceptions from the resource lookup or the add propagate to the existing outer catch in `LoadOptionalPagesAsync`. I append `ObserveOn(RxApp.TaskpoolScheduler)`, because awaiting an observable resumes wherever it completed. Without that, the rest of the loop, including the next plugin's check, would run on the UI thread.

For the interactions I use `SubscribeOn(RxApp.MainThreadScheduler)`, which makes the handlers run on the UI thread. In the timeout branch I also add `ObserveOn(RxApp.TaskpoolScheduler)` so the loop resumes on the pool after the message is handled. The await still waits for the interaction to finish before returning false. An unhandled interaction still surfaces as an exception through that await, just as today.

`OnError` is also called from `GetPageFromObject`, which runs on the UI thread during navigation. There `SubscribeOn` with the main thread scheduler either runs inline or defers to the next dispatcher turn, depending on how the Avalonia scheduler treats calls already on the UI thread. Either way the error is still logged first and the result is still ignored, so callers see no difference beyond possibly slightly later handler timing. In test setups where ReactiveUI switches both schedulers to immediate ones, the behaviour stays synchronous.

Take an item titled "Foo" whose check returns true. Today `NavItems.Add` runs on a pool thread and the navigation view gets a cross-thread collection change. With the new lines the add runs on the UI thread, and the loop continues on the pool for the next item. Now take an item "Bar" whose check times out. Today the info bar handler runs on the pool thread. Afterwards it runs on the UI thread, and `CheckPageAvailabilityAsync` still returns false, so "Bar" is still hidden. The doc comment on `LoadOptionalPagesAsync` needs updating, since it currently says loading simply runs on the task pool scheduler. A test should pin down that items are added on the main thread scheduler and that their order matches the registration order.

@@ -112,13 +112,17 @@
     {
         _logger.LogError(exception, "Failed to load page.");
         // Subscribing starts the interaction so the registered handlers receive the exception; the
-        // result is ignored.
-        Interactions.Errors.Handle(exception).Subscribe();
+        // result is ignored. The subscription is made on the UI thread because the handlers show UI
+        // and this method is also reached from the background page loader.
+        Interactions.Errors.Handle(exception)
+            .SubscribeOn(RxApp.MainThreadScheduler)
+            .Subscribe();
     }
 
     /// <summary>
-    /// Fire-and-forget entry point: loading runs on the ReactiveUI task pool scheduler, and the
-    /// inner catch routes failures to OnError.
+    /// Fire-and-forget entry point: availability checks run on the ReactiveUI task pool scheduler,
+    /// while nav items and messages are created on the main thread scheduler. The inner catch
+    /// routes failures to OnError.
     /// </summary>
     public async void LoadOptionalPagesAsync()
     {
@@ -149,20 +153,29 @@
 
             _logger.LogInformation("Showing tab for optional page {page}", item.Title);
 
-            // The font family is looked up as an application resource keyed by its string form; a
-            // missing or non-FontFamily resource leaves it null.
-            FontFamily? fontFamily = Application.Current.TryGetResource(item.IconFontFamily.ToString(), out object? resource) ? resource as FontFamily : null;
-
-            NavItemVm vm = new()
-            {
-                PageControl = item.PageControlType,
-                IconSource = new FAFontIconSource { Glyph = item.IconFontGlyph, FontFamily = fontFamily, FontSize = item.IconFontSize },
-                Text = item.Title
-            };
-
-            // Available items are appended in the order the container returns their registrations.
-            NavItems.Add(vm);
-        }
+            // The nav item is built and appended on the UI thread: NavItems is bound to the
+            // navigation view and the icon source is an Avalonia object. Awaiting keeps the
+            // registration order, and the loop then resumes on the task pool.
+            await Observable.Start(() => AddNavItem(item), RxApp.MainThreadScheduler)
+                .ObserveOn(RxApp.TaskpoolScheduler);
+        }
+    }
+
+    private void AddNavItem(IOptionalNavItem item)
+    {
+        // The font family is looked up as an application resource keyed by its string form; a
+        // missing or non-FontFamily resource leaves it null.
+        FontFamily? fontFamily = Application.Current.TryGetResource(item.IconFontFamily.ToString(), out object? resource) ? resource as FontFamily : null;
+
+        NavItemVm vm = new()
+        {
+            PageControl = item.PageControlType,
+            IconSource = new FAFontIconSource { Glyph = item.IconFontGlyph, FontFamily = fontFamily, FontSize = item.IconFontSize },
+            Text = item.Title
+        };
+
+        // Available items are appended in the order the container returns their registrations.
+        NavItems.Add(vm);
     }
 
     private async Task<bool> CheckPageAvailabilityAsync(IOptionalNavItem item)
@@ -178,9 +191,11 @@
             _logger.LogWarning("Loading {tab} tab timed out", item.Title);
 
             InfoBarMsg msg = new("Plugin error", "Loading " + item.Title + " tab timed out.", "OK", FAInfoBarSeverity.Error);
-            // Waits for the info bar interaction to finish before reporting the tab as
-            // unavailable.
-            await Interactions.InfoBarMsg.Handle(msg);
+            // Waits for the info bar interaction, handled on the UI thread, to finish before
+            // reporting the tab as unavailable; the loader then resumes on the task pool.
+            await Interactions.InfoBarMsg.Handle(msg)
+                .SubscribeOn(RxApp.MainThreadScheduler)
+                .ObserveOn(RxApp.TaskpoolScheduler);
             return false;
         }
         catch (Exception ex)
